Loading a scene additively, such as a HUD overlay or a streamed chunk, while a level is running silences all level music, because the audio manager picks music from whichever scene just loaded. Music should follow the active scene, and additive loads should leave it alone.

The sceneLoaded handler passes the freshly loaded scene straight to ApplySceneMusic and ignores the LoadSceneMode argument. ApplySceneMusic decides purely by name: "Menu" plays the menu loop, "Level_" names play both layers, and any other name stops every music source. So when a level such as "Level_1" is active and a scene called "HUD" is loaded additively, the handler treats "HUD" as the new music scene. It stops the menu, background and level sources and sets currentMusicMode to "HUD". The player is still in the level but hears silence. If the next single load is another level, the stopped sources start again from the beginning rather than carrying on.

The listener logic already works from the active scene: RefreshFallbackAudioListener only counts listeners in SceneManager.GetActiveScene(). Music should use the same rule. For a single load I keep passing the loaded scene, since that load replaces everything and the loaded scene is the one the player is entering. For an additive load I pass the active scene. Skipping ApplySceneMusic entirely would also avoid the silence. Re-applying the active scene is just as cheap, though: PlayLoop does not restart a source that is already playing its clip, and the other-scene branch is guarded by currentMusicMode. It also means music follows if a caller has just changed the active scene before the additive load finished.

Example: active "Level_1", then "HUD" is loaded additively. Today all three music sources stop and currentMusicMode becomes "HUD". With the change, ApplySceneMusic receives "Level_1", the background and level layers keep playing at musicVolume times their gains, and currentMusicMode stays "Level". A single load of "Credits" still stops all music exactly as before.

The summary comment on ApplySceneMusic says music depends only on the scene name. It needs to say which scene that is. A test should load a Level_ scene, then load a non-level scene additively and assert that the level source is still playing. It should also confirm that a single load of the same non-level scene still stops it.

@@ -199,14 +199,19 @@
 
     void HandleSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        ApplySceneMusic(scene);
+        // An additively loaded scene, such as an overlay or streamed chunk, does not replace the
+        // active scene, so its name must not pick the music. Only a single load switches scenes;
+        // otherwise the active scene is re-applied, which leaves already playing loops untouched.
+        var musicScene = mode == LoadSceneMode.Single ? scene : SceneManager.GetActiveScene();
+        ApplySceneMusic(musicScene);
         RefreshFallbackAudioListener();
     }
 
     /// <summary>
-    /// Music depends only on the scene name. "Menu" in any case plays the menu loop alone, names
-    /// starting with "Level_" play the background and level layers together, and any other name
-    /// stops all music.
+    /// Music depends only on the name of the scene passed in: the scene from a single load, or the
+    /// active scene at startup and after an additive load. "Menu" in any case plays the menu loop
+    /// alone, names starting with "Level_" play the background and level layers together, and any
+    /// other name stops all music.
     /// </summary>
     void ApplySceneMusic(Scene scene)
     {
